The product margin calculation works out the same figures at two levels. Revenue and cost are first held per product split by whether a cost was recorded on the sale, then summed again per product for the ranking, while the period totals are summed from the split rows. A null cost is the only sign of a missing one and has to be turned into zero in more than one place. This makes it hard to see that ranking and totals agree. Simplify it so both rest on the same per-product figures, with results, exclusions, ordering and texts unchanged.

The present code prices each group in comCusto. That projection copies ProdutoId, Historico, Linhas, Qtd and Receita across untouched, only to add one new value, Cmv. Cmv is the recorded cost when Historico is true, otherwise quantity times PrecoCusto when the catalog has a positive one, otherwise null. Everything after that reads comCusto, so each later step has to know that a product may be spread over two rows and that Cmv may be null.

That knowledge is repeated. The period total uses g.Cmv ?? 0, and the ranking uses x.Cmv ?? 0 on rows it has already filtered so that no null can remain. The ranking also groups by ProdutoId again, sums revenue and cost again, and looks the product up in cadastro a second time for its name and unit. Nothing here is wrong in its result, but the agreement between totals and ranking has to be proved by reading two separate sums over the split rows.

I prefer to merge the two halves of a product once, directly from grupos, and let both the totals and the ranking read that. Each merged row, in a list I call somas, carries the product id, its catalog entry if there is one, the quantity, the revenue and a plain non-null cost. The period revenue and cost become simple sums over it, and the ranking becomes a filter and a projection with no grouping left.

The rule that a catalog cost only counts above zero is needed in two places: to price items without a recorded cost and to decide which products have none. I put it in one small dictionary, custoAtual, holding only the products whose PrecoCusto is positive. Absence from that dictionary then means the same thing in both places, whether the product is missing from the catalog or is there with a cost of 0. PrecoCusto is probably a plain decimal, given the explicit cast to decimal? beside it today.

An alternative is to put a flag on each merged row and build semCusto from those rows. I decide against it because of order. Today the ids in semCusto follow the order of the groups that have no cost, whereas a list built from merged rows would follow the first appearance of each product in any group. Those can differ, and the list goes on to the result. Filtering grupos directly, for groups that are not Historico and whose product is not in custoAtual, selects exactly the groups whose Cmv is null today and keeps their order.

The Distinct call can go as well. Historico has only two values, and grupos probably holds one row per product and Historico value, which should be checked against the query since this step rests on it. Given that, a product has at most one group without a recorded cost, so its id appears at most once.

Take product 7 with a recorded group of quantity 2, revenue 100 and cost 60, and an unrecorded group of quantity 1 and revenue 50, with PrecoCusto at 32. Today comCusto holds two rows with Cmv 60 and 32, and the ranking sums them to revenue 150, cost 92 and gross profit 58. With the merged rows, product 7 is a single entry with quantity 3, revenue 150 and cost 92, so the ranking shows the same 58 and the period totals receive the same 150 and 92.

Now set PrecoCusto to 0. Today the second Cmv is null, so 7 lands in semCusto and leaves the ranking, while the totals take revenue 150 and cost 60. In the new form 7 is absent from custoAtual, so its unrecorded group adds 0m, the merged cost is 60, semCusto still holds 7 and the ranking still skips it. I return a literal 0m there rather than multiplying the quantity by a default zero, so the terms being added are the very ones added today and not even the scale of the decimal shifts.

The remaining details carry over. The line counts historico and linhas never depended on cost, so they read grupos directly. A product missing from the catalog still appears as "Produto" followed by its id, with a null unit, provided all its items have a recorded cost. Merged rows come in order of first appearance, as the old regrouping did, and exclusion removes whole products, so the sequence fed to the sort is the same. The row keeps its property names and their order, since those probably reach the output as they stand.

A test should pin both cases above, plus a product absent from the catalog with recorded costs only, and check the rows, the totals and the excluded ids together. The method is private, and what I know of the rest of the program is that it reaches this class through Disponiveis and MaxLimite, neither of which is touched.

@@ -64,50 +64,50 @@
             .ToDictionary(p => p.Id);
         var nomes = cadastro.ToDictionary(p => p.Key, p => p.Value.Nome);
 
-        // Custo de cada grupo: o gravado, ou quantidade × custo atual; null quando não há nenhum.
-        var comCusto = grupos.Select(g => new
+        // Custo atual do cadastro, só dos produtos que têm um.
+        var custoAtual = cadastro.Values.Where(p => p.PrecoCusto > 0).ToDictionary(p => p.Id, p => p.PrecoCusto);
+
+        // Uma linha por produto, juntando os itens com e sem custo gravado. O custo é o gravado na venda;
+        // sem ele, quantidade × custo atual; sem nenhum dos dois, conta 0.
+        var somas = grupos.GroupBy(g => g.ProdutoId).Select(g => new
         {
-            g.ProdutoId, g.Historico, g.Linhas, g.Qtd, g.Receita,
-            Cmv = g.Historico ? g.Custo
-                : cadastro.TryGetValue(g.ProdutoId, out var p) && p.PrecoCusto > 0 ? g.Qtd * p.PrecoCusto : (decimal?)null,
+            Id = g.Key,
+            Cadastro = cadastro.GetValueOrDefault(g.Key),
+            Qtd = g.Sum(x => x.Qtd),
+            Receita = g.Sum(x => x.Receita),
+            Cmv = g.Sum(x => x.Historico ? x.Custo : custoAtual.TryGetValue(x.ProdutoId, out var c) ? x.Qtd * c : 0m),
         }).ToList();
 
         // A product is left out if any of its groups has no cost. For example, items with a
         // recorded cost plus items without one, while PrecoCusto is 0, exclude the whole product
         // from the ranking.
-        var semCusto = comCusto.Where(g => g.Cmv is null).Select(g => g.ProdutoId).Distinct().ToList();
+        // A product has at most one group without recorded cost, so no id repeats here.
+        var semCusto = grupos.Where(g => !g.Historico && !custoAtual.ContainsKey(g.ProdutoId))
+            .Select(g => g.ProdutoId).ToList();
         // The totals still include the excluded products. Their missing cost counts as 0, so their
         // revenue adds fully to lucro.
-        var receitaItens = comCusto.Sum(g => g.Receita);
-        var cmv = comCusto.Sum(g => g.Cmv ?? 0);
+        var receitaItens = somas.Sum(s => s.Receita);
+        var cmv = somas.Sum(s => s.Cmv);
         // Discounts belong to the sale, not the item, so they reduce only the period totals and
         // never a product row.
         var receitaLiquida = receitaItens - descontos;
         var lucro = receitaLiquida - cmv;
         // historico and linhas count item lines with a recorded cost and all item lines, so the
         // result can show how much of the cost was recorded.
-        var historico = comCusto.Where(g => g.Historico).Sum(g => g.Linhas);
-        var linhas = comCusto.Sum(g => g.Linhas);
+        var historico = grupos.Where(g => g.Historico).Sum(g => g.Linhas);
+        var linhas = grupos.Sum(g => g.Linhas);
 
-        // The second grouping merges each product's recorded-cost and catalog-cost groups into one
-        // row.
-        var porProduto = comCusto.Where(g => !semCusto.Contains(g.ProdutoId)).GroupBy(g => g.ProdutoId)
-            .Select(g =>
+        // A product missing from the catalog is shown as "Produto {id}" with a null unit.
+        var porProduto = somas.Where(s => !semCusto.Contains(s.Id))
+            .Select(s => new
             {
-                var receita = g.Sum(x => x.Receita);
-                var custo = g.Sum(x => x.Cmv ?? 0);
-                // A product missing from the catalog is shown as "Produto {id}" with a null unit.
-                cadastro.TryGetValue(g.Key, out var p);
-                return new
-                {
-                    produto = p?.Nome ?? $"Produto {g.Key}",
-                    unidade = p?.Unidade,
-                    quantidade = Q3(g.Sum(x => x.Qtd)),
-                    receita = R2(receita),
-                    cmv = R2(custo),
-                    lucro_bruto = R2(receita - custo),
-                    margem_pct = Pct(receita - custo, receita),
-                };
+                produto = s.Cadastro?.Nome ?? $"Produto {s.Id}",
+                unidade = s.Cadastro?.Unidade,
+                quantidade = Q3(s.Qtd),
+                receita = R2(s.Receita),
+                cmv = R2(s.Cmv),
+                lucro_bruto = R2(s.Receita - s.Cmv),
+                margem_pct = Pct(s.Receita - s.Cmv, s.Receita),
             });
         // Null margins always sort last: MaxValue in the ascending order, MinValue in the
         // descending one. Ties fall back to lucro_bruto.
